The BLOCKTESTWINDOW prompt takes only the digits 0 and 1. For an on/off preference, users have to remember which digit means on, and to flip it they must first read the current value. Let the prompt also accept ON, OFF and Toggle in any letter case, with OF and T as short forms, and let ? list the choices without storing anything or closing the prompt. The prompt and the rejection message should name these answers, and the status and recorded messages should say ON or OFF beside the number. Numeric answers must keep working as today.

BLOCKTESTWINDOW stores a preference with exactly two values: MinCount is 0 and MaxCount is 1. That makes it a switch, yet the prompt treats it as a number. Start shows the range 0-1 and the current value in angle brackets, and OnText passes whatever is typed to TryParseCount. Nothing in those lines tells the user which digit turns the window on.

The gap shows as soon as someone types a word. With a stored value of 0, typing ON reaches TryParseCount, which recognises only integers and returns false. OnText then prints that the value must be an integer from 0 to 1 and returns Continue. The user is told about digits again and still has to guess their meaning.

Flipping the value is the other awkward case. A two-valued setting is often changed just to see the other state, but today that means reading the number in the brackets and typing its opposite. The command already knows the current value, because Start resolves it for the prompt, so it can do that step itself.

I want the words to be an addition at the prompt and not a new meaning for TryParseCount. That method is public and its name promises a count, so other code may rely on it rejecting anything that is not a number. Toggle also cannot be parsed from text alone, since its result depends on the current value. A separate TryParseAnswer takes the text and the current value, asks TryParseCount first, and looks at words only when that fails.

Trying numbers first keeps the numeric path as it is. An input of 1 still yields 1, and an input of 2 still fails the IsValidCount check at the end of TryParseCount. After that failure, 2 is compared with the words, matches none of them, and is rejected as before. No digit string can match a word, so the order carries no hidden ambiguity.

For short forms I follow the usual command-line habit of accepting the start of a word. ON and OFF share their first letter, so both need at least two letters; a lone O stays invalid instead of silently choosing one. Toggle has no rival and can shrink to T. One small helper with a minimum length covers all three, and its prefix test also rejects longer strings such as ONN, because ON does not start with ONN. The comparison ignores case ordinally, so the machine's culture cannot change what counts as a match. StringComparison needs the System namespace, so I import it explicitly.

Toggle has to work from the resolved value, not the raw stored one. If the settings somehow hold 7, the prompt shows 0, because Start goes through ResolveCount. Flipping that must give 1, the opposite of what the user sees. OnText therefore passes ResolveCount(ctx.Settings) to TryParseAnswer. ToggleCount itself maps MaxCount to MinCount and anything else to MaxCount, so its result is always one of the two limits.

The question mark is not a value, so I keep it out of TryParseAnswer and handle it in OnText before any parsing. It prints the status line and then a line with the choices, including what Toggle would store now, and returns Continue. It must not touch the settings or go through Finish. Since nothing changes, the value already shown in the prompt stays correct and Prompt does not have to be rebuilt.

Messages need to follow. Once a user types T, the recorded line is the first place the new value appears, and a bare digit there brings back the original confusion. FormatRecorded becomes BLOCKTESTWINDOW = 1 (ON). for a stored 1. FormatStatus keeps its count and lastRun fields in their present order and gains state=ON or state=OFF at the end. Both are public, so a check on their full text elsewhere would have to be adjusted; I should search for one before merging. Appending to the status line at least keeps its existing part intact as a prefix.

The rejection text at the prompt also has to change, because saying that only an integer is allowed would now be false. I keep its opening wording and add the accepted words after it. The prompt gets the choices in square brackets, ahead of the current value. Both are built from the same keyword constants, so a word cannot be accepted under one spelling and advertised under another.

Take a stored 0 and an answer of t. At present TryParseCount fails, the integer message appears, the setting stays 0 and the prompt remains open. With the new behaviour TryParseAnswer falls through to the words, matches Toggle on one letter and returns 1. OnText stores 1 and calls Finish, and the value is recorded as BLOCKTESTWINDOW = 1 (ON).

Take a stored 1 and an answer of OF. Today it is refused in the same way as t. Afterwards it matches OFF with two letters and the stored value becomes 0. With the same stored 1, an answer of ? prints a status with count=1 and state=ON, then choices in which Toggle leads to 0 (OFF), and the setting is still 1. Today that ? only earns the integer message.

I considered a bare on/off mapping without Toggle or the listing. It would solve the digit puzzle but leave the flip as a read-then-type exercise, and there would be no way to ask about the choices without making one. I also considered letting Enter toggle, but the prompt offers the current value as its default, and a default that stores its opposite would be a trap. Empty input keeps going to OnEnter.

Tests should pin the word table: on, OFF, of, T and toggle in mixed case are accepted, while O, ONN, 2 and an empty string are refused by TryParseAnswer. Toggle needs both directions plus an out-of-range stored value such as 7, which must become 1. At the command level, ? should return Continue and leave both the count and the last-run flag alone, and a rejected word should leave the count alone too. Finally, 0 and 1 should still store themselves, and TryParseCount should still refuse ON, so that the numeric contract stays separate from the prompt's words.

@@ -1,10 +1,12 @@
 /*
  * Stores the BLOCKTESTWINDOW preference, an integer 0 or 1, in DraftingSettings and reports it.
  * The prompt shows the current value as its default. Enter or an empty line reports the value and
- * ends. A valid typed number is stored, then Finish sets the last-run flag, prints the value and
- * redraws. Out-of-range stored values read as 0 through ResolveCount and are overwritten with 0 by
+ * ends. A valid typed number, or one of the words ON, OFF and Toggle, is stored, then Finish sets
+ * the last-run flag, prints the value and redraws. A question mark lists the choices and keeps the
+ * prompt open. Out-of-range stored values read as 0 through ResolveCount and are overwritten with 0 by
  * EnsureDefaults.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -14,6 +16,7 @@
 /// BlockTestWindowCommand.cs — lệnh <c>BLOCKTESTWINDOW</c>.
 ///
 /// Lưu trị số nguyên 0-1 (mặc định 0) vào DraftingSettings.BlocktestwindowCount.
+/// Dấu nhắc cũng nhận ON, OFF, Toggle (đảo trị hiện tại) và ? (xem các lựa chọn).
 /// </summary>
 public sealed class BlocktestwindowCommand : CadCommandBase
 {
@@ -24,12 +27,20 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Answers taken at the prompt besides numbers, in any letter case. ON stands for MaxCount and
+    /// OFF for MinCount.
+    /// </summary>
+    public const string OnKeyword = "ON";
+    public const string OffKeyword = "OFF";
+    public const string ToggleKeyword = "Toggle";
+    public const string QueryKeyword = "?";
+
     public override string Name => "BLOCKTESTWINDOW";
 
     public override void Start(CommandContext ctx)
     {
-        int current = ResolveCount(ctx.Settings);
-        Prompt = $"BLOCKTESTWINDOW (cửa sổ kiểm thử khối 0-1) <{current}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -48,10 +59,18 @@
             return OnEnter(ctx);
         }
 
+        // The query only lists the choices; nothing is stored and the prompt stays open.
+        if (raw == QueryKeyword)
+        {
+            ctx.Msg(FormatStatus(ctx.Settings));
+            ctx.Msg(FormatChoices(ctx.Settings));
+            return CommandResult.Continue;
+        }
+
         // Invalid input returns Continue so the prompt stays open.
-        if (!TryParseCount(raw, out int count))
-        {
-            ctx.Msg("BLOCKTESTWINDOW: cửa sổ kiểm thử khối phải là số nguyên từ 0 đến 1.");
+        if (!TryParseAnswer(raw, ResolveCount(ctx.Settings), out int count))
+        {
+            ctx.Msg($"BLOCKTESTWINDOW: cửa sổ kiểm thử khối phải là số nguyên từ 0 đến 1, hoặc {OnKeyword}, {OffKeyword}, {ToggleKeyword}, {QueryKeyword}.");
             return CommandResult.Continue;
         }
 
@@ -126,6 +145,9 @@
         return settings.BlocktestwindowCount;
     }
 
+    /// <summary>
+    /// Accepts numbers only; the words of the prompt are handled by TryParseAnswer.
+    /// </summary>
     public static bool TryParseCount(string input, out int count)
     {
         count = default;
@@ -146,6 +168,52 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Turns a typed answer into the value to store. Numbers are tried first, then ON, OFF and
+    /// Toggle, which flips the given current value. The query sign is not a value and returns false.
+    /// </summary>
+    public static bool TryParseAnswer(string input, int current, out int count)
+    {
+        if (TryParseCount(input, out count))
+        {
+            return true;
+        }
+
+        count = DefaultCount;
+        string word = (input ?? "").Trim();
+        // ON and OFF share their first letter, so a lone "O" is refused.
+        if (MatchesKeyword(word, OnKeyword, 2))
+        {
+            count = MaxCount;
+            return true;
+        }
+        if (MatchesKeyword(word, OffKeyword, 2))
+        {
+            count = MinCount;
+            return true;
+        }
+        if (MatchesKeyword(word, ToggleKeyword, 1))
+        {
+            count = ToggleCount(current);
+            return true;
+        }
+        return false;
+    }
+
+    public static int ToggleCount(int current)
+    {
+        return current == MaxCount ? MinCount : MaxCount;
+    }
+
+    /// <summary>
+    /// True when word is the keyword or a beginning of it with at least minLength letters.
+    /// </summary>
+    private static bool MatchesKeyword(string word, string keyword, int minLength)
+    {
+        return word.Length >= minLength
+            && keyword.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool IsValidCount(int count)
     {
         if (count < MinCount)
@@ -161,11 +229,32 @@
 
     public static string FormatStatus(DraftingSettings settings)
     {
-        return $"BLOCKTESTWINDOW hiện tại: count={ResolveCount(settings)}, lastRun={(settings.BlocktestwindowLastRun ? "true" : "false")}";
+        int current = ResolveCount(settings);
+        return $"BLOCKTESTWINDOW hiện tại: count={current}, lastRun={(settings.BlocktestwindowLastRun ? "true" : "false")}, state={FormatState(current)}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
     {
-        return $"BLOCKTESTWINDOW = {ResolveCount(settings)}.";
+        int current = ResolveCount(settings);
+        return $"BLOCKTESTWINDOW = {current} ({FormatState(current)}).";
+    }
+
+    public static string FormatState(int count)
+    {
+        return count == MaxCount ? OnKeyword : OffKeyword;
+    }
+
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        return $"BLOCKTESTWINDOW (cửa sổ kiểm thử khối 0-1) [{OnKeyword}/{OffKeyword}/{ToggleKeyword}/{QueryKeyword}] <{ResolveCount(settings)}>:";
+    }
+
+    /// <summary>
+    /// Lists the answers for the query, with the value Toggle would store now.
+    /// </summary>
+    public static string FormatChoices(DraftingSettings settings)
+    {
+        int next = ToggleCount(ResolveCount(settings));
+        return $"BLOCKTESTWINDOW: {OnKeyword} = {MaxCount}, {OffKeyword} = {MinCount}, {ToggleKeyword} = {next} ({FormatState(next)}).";
     }
 }
